Once jam is on the bread slice, dragging the other jar over it always swaps the topping. Some scenes need the first jam to stay on the slice. Add a per-slice option in the inspector to keep the first jam. The default must keep today's swapping behaviour.

Today the only thing that stops `OnDragOver` is the same-type check against `lastJamType`. If the bread has apricot and a strawberry jar passes over it, the strawberry branch runs. It shows particles and plays the slime clip, then switches `breadApricotView` off and `breadStrawberryView` on. `CheckReactionConditions` accepts either jam type whatever the slice already shows. So a slice that should keep its first topping has no way to refuse another jar.

I'll add a public `allowJamChange` bool, default true, with a Tooltip. The file already uses UnityEngine, so no new import is needed. When it is false and `lastJamType` is no longer `None`, the slice is locked. The guard goes in `OnDragOver` itself, because that is where the views change. Guarding there holds however callers order their calls. I also want `CheckReactionConditions` to reject jam on a locked slice. That way the slice probably does not claim the jar as its reaction target at all, and another receiver can take it. Both checks use the same plain condition. I'm not adding a separate "locked" state, because `lastJamType` already records whether jam has been applied.

Nothing else needs to change. `OnEnable` already sets `lastJamType` back to `None`, so re-enabling the slice also unlocks it. Its comment stays true. The drop and exit handlers only clear `interactableToReact`, so they are unaffected. The tests that read the three views through `Desk<BreadSliceReceiver>()` keep getting today's results, because the default is true.

Take a slice with `allowJamChange` set to false. Apricot is applied first: `lastJamType` is `None`, the guard passes, the apricot view shows and the call returns true. A strawberry jar then passes over. Today the view switches to strawberry and the call returns true. With the change, `CheckReactionConditions` returns false, `OnDragOver` returns false, and apricot stays visible. With the default true, the same sequence still switches to strawberry.

A test should pin three things. First, the swap with the default. Second, no swap and no view change when the flag is off. Third, after a disable/enable cycle with the flag off, the first jam applies again.

@@ -10,11 +10,19 @@
 
     private InteractableType lastJamType = InteractableType.None; // last applied jam type
 
+    [Tooltip("If disabled, the first jam applied stays on the bread until the slice is re-enabled.")]
+    public bool allowJamChange = true;
+
     /// <summary>
     /// Accepts only apricot and strawberry jam; every other type is rejected.
+    /// When allowJamChange is off and jam is already applied, all jam is rejected.
     /// </summary>
     public override bool CheckReactionConditions(Interactable interactable)
     {
+        // a slice that keeps its first jam accepts no more
+        if (!allowJamChange && lastJamType != InteractableType.None)
+            return false;
+
         //check interactable type
         if (interactable.interactableType == InteractableType.JamApricot ||
             interactable.interactableType == InteractableType.JamStrawberry)
@@ -25,12 +33,16 @@
 
     /// <summary>
     /// Jam is applied while it is dragged over the bread, not on drop. Returns true only when the
-    /// view actually changes.
+    /// view actually changes. With allowJamChange off, the first applied jam is kept.
     /// </summary>
     public override bool OnDragOver(Interactable interactable, bool isCapturedByOtherReceiver = false)
     {
         // don't override the same position
         if (lastJamType == interactable.interactableType)
+            return false;
+
+        // keep the first jam when changing it is not allowed
+        if (!allowJamChange && lastJamType != InteractableType.None)
             return false;
 
         // set apricot jam view
